Save slots can be added to the cloud list, but removal only ever works on the local list, so a cloud slot stays there for good. Callers should be able to ask for a cloud slot to be removed, with the same rollback and rethrow when saving fails, and with error reports that say it was a cloud slot. Local removal, including freeing the slot's visible position, must stay exactly as it is.

RemoveSlot takes only a slot, and everything in it is tied to the local list: it removes from currentSlots, calls SaveSlots with no argument, deletes the slot's gameslots_num_ key, and on failure appends the slot to currentSlots before rethrowing. The rest of the program does create cloud slots, through CreateCloudSlot, and saves them with SaveSlots(true), so the cloud list can grow but has no matching way to shrink.

Handing a cloud slot to the present method does not help. Take a cloud slot with slotNumber 7 and visibleSlotNumber 0. currentSlots.Remove finds nothing, the local list is saved again, the key gameslots_num_0 is deleted, and slot 7 is still in currentCloudSlots. If that save throws, the cloud slot even ends up in currentSlots. With the new optional argument set to true, slot 7 leaves currentCloudSlots, SaveSlots(true) writes the change, and no position key is touched. A local slot with visibleSlotNumber 2 and no second argument still leaves currentSlots and still deletes gameslots_num_2.

I prefer an optional cloudSlot parameter, false by default, to a separate cloud removal method. SaveSlots already accepts a cloud flag, so the two calls read alike, and a second method would copy both catch blocks only to swap the list and the message. Existing calls such as slots.RemoveSlot(first) compile unchanged and take the local path. Guessing the list from where the slot is found would be shorter for callers, but it would change what happens for a slot that is in neither list, so I want the caller to say which one is meant.

The position key needs its own guard. Those keys describe local positions, and a cloud slot could carry a visibleSlotNumber of 1 or 2 if its data was copied from a local one. Deleting the key then would mark a position as free while a local slot still occupies it. The rollback has to use the same list as the removal, so I pick the list once at the top and use it in both catch blocks. It still appends at the end, as it does today. The two error titles get cloud wording only when the flag is set, and the local titles keep their text. Removal also goes by the object handed in, since GameSlot is probably compared by reference, so a caller should pass a slot taken from this instance's own cloud list.

A test should create cloud slot 7, remove it with the flag, and check that a freshly built GameSlots no longer has it while the local slots are all still there. A second should give a cloud slot a visibleSlotNumber of 1 while a local slot holds position 1, remove the cloud one, and check that gameslots_num_1 survives. If a save failure can be forced, a third should check that the slot returns to the cloud list, not the local one, and that the exception reaches the caller. Whether the saved game data behind a cloud slot also needs cleaning up is probably a matter for the caller and still has to be checked.

@@ -247,43 +247,47 @@
     }
 
     /// <summary>
-    /// Removes the slot, saves, and then frees its visible-position key. If saving throws, the slot
-    /// is appended back at the end of the list rather than at its old index, and the exception is
-    /// rethrown to the caller.
-    /// </summary>
-    public void RemoveSlot(GameSlot slot)
-    {
-        currentSlots.Remove(slot);
+    /// Removes the slot from the local list, or from the cloud list when cloudSlot is true, and
+    /// saves that list. A local slot then frees its visible-position key. If saving throws, the
+    /// slot is appended back at the end of the same list rather than at its old index, and the
+    /// exception is rethrown to the caller.
+    /// </summary>
+    public void RemoveSlot(GameSlot slot, bool cloudSlot = false)
+    {
+        List<GameSlot> slots = cloudSlot ? currentCloudSlots : currentSlots;
+        slots.Remove(slot);
 
         try
         {
-            SaveSlots();
+            SaveSlots(cloudSlot);
             // A slot with visibleSlotNumber 2 deletes gameslots_num_2, so CreateSlot can hand out
-            // position 2 again.
-            MGPlayerPrefs.DeleteKey("gameslots_num_" + slot.visibleSlotNumber);
+            // position 2 again. The keys track local slots only, so removing a cloud slot must
+            // not free a position that a local slot still holds.
+            if (!cloudSlot)
+                MGPlayerPrefs.DeleteKey("gameslots_num_" + slot.visibleSlotNumber);
         }
         catch (System.IO.IOException e)
         {
             ErrorEventsManager.GetInstance().GameException(
-                "Remove slot IO error",
-                e.Message,
-                e.StackTrace
-                );
-			
-
-            currentSlots.Add(slot);
+                cloudSlot ? "Remove cloud slot IO error" : "Remove slot IO error",
+                e.Message,
+                e.StackTrace
+                );
+			
+
+            slots.Add(slot);
             throw e;
         }
         catch (Exception e)
         {
             ErrorEventsManager.GetInstance().GameException(
-                "Remove slot general error",
-                e.Message,
-                e.StackTrace
-                );
-			
-
-            currentSlots.Add(slot);
+                cloudSlot ? "Remove cloud slot general error" : "Remove slot general error",
+                e.Message,
+                e.StackTrace
+                );
+			
+
+            slots.Add(slot);
             throw e;
         }
     }
